Result codes are grouped into numeric bands, but that grouping exists only in a comment. Anyone who needs to know whether a code means success, an error, an exclamation or an exit has to hard-code ranges, and those are easy to get wrong: the generic errors sit at 1000 and 9000, outside the main error run, and 2000 is listed with no meaning although its member is a no-error code. Callers should be able to ask any code what kind of outcome it is. Numbers outside every band must be recognisable as such and never pass for success. Existing names and values must not change.

FcxError carries two kinds of information. One is the specific condition, which the member name gives. The other is the kind of outcome, which only the numeric band gives. The band layout is written down in the summary above the enum and nowhere else, so code that wants the kind of outcome has to turn that prose into comparisons by hand. I want the layout expressed once, in code, next to the values it describes.

The layout is less regular than it looks. Errors run from 1 to 35, but ERROR_GENERIC is 1000 and CUSTOM_ERROR_GENERIC is 9000. Exclamations start at 101 although they are declared after ERROR_GENERIC, so declaration order and numeric order disagree. Success has two values, NO_ERROR at 0 and TS_NO_ERROR at 2000, and the summary lists 2000 without saying what it is for. Each of these is a trap for somebody writing a quick range check.

Take ERROR_GENERIC as an example. A caller who reads the summary and tests for 1 to 35 gets false for 1000 and treats a generic error as something else. A caller who tests for anything from 101 upwards as an exclamation gets true for the same value. With the new classification, ERROR_GENERIC yields the error band whichever caller asks, and so does CUSTOM_ERROR_GENERIC.

TS_NO_ERROR is the opposite case. The obvious success test today is equality with NO_ERROR, and for 2000 that is false, so a code whose own name says there is no error lands on the failure path. Under the new lines GetBand returns SUCCESS for both values and IsSuccess is true for both. I rely on the member name for this reading, and I correct the summary so that 2000 finally has a stated meaning.

I put the logic in extension methods on the enum and do not add a member to IQuatevioFcxServiceWrapper. The kind of a code does not depend on a reader, a PIN or any state of the service, so it has no business on the service contract. A new interface member would also oblige QuatevioFcxServiceWrapper, which implements the interface, to grow a method just to keep compiling. Extension methods leave that class untouched.

I also consider placing marker members inside FcxError itself, such as a first and last entry per band, in the way EXIT_CODE_LAST already works. For the consecutive runs those markers would have to share a number with a real member, and two names for one value make the text form of that value ambiguous. The real first and last members serve as bounds just as well, so I use them directly and say so in their comments.

A single method returning the band is the core, with four short predicates on top for the common questions. Callers who need to branch several ways can switch on FcxErrorBand, and callers who need one yes or no answer get a readable condition. The predicates only compare the result of GetBand, so there is one place where the layout is interpreted and they cannot drift apart from it.

Inside GetBand the four isolated values go through a switch and the three runs go through an inclusive range check. The order does not affect the result, because the isolated values 0, 1000, 2000 and 9000 lie in none of the runs 1 to 35, 101 to 120 and 3000 to 3999. I write the bounds as enum members and not as literals, so inserting a member in the middle of a run moves the upper bound together with the values.

Appending a member after the current last one is the case that does need attention. If someone adds an error after ERROR_PKCS1_HASH_LENGTH_ERROR, it becomes 36 and falls outside the range until GetBand is updated. That is why the comments on ERROR_PKCS1_HASH_LENGTH_ERROR and EXCLAMATION_CERTIFICATE_EXPIRED_UPDATED state that they close their band. The exit band has no such issue, since EXIT_CODE_LAST is already pinned to 3999.

An enum variable in C# can hold any number of its underlying type, so a value such as 36 or -1 can arrive through a cast. I give these their own result, UNKNOWN, and do not guess at the nearest band. None of the four predicates is true for it, so in particular it never reads as success. UNKNOWN is also the zero value of FcxErrorBand, which means a field that nobody assigned does not claim success either.

Exit codes are treated a little differently on purpose. The enum names only 3000 to 3006 and 3999, yet the documented band covers everything between. So a cast of 3500 gives EXIT_CODE even though no member has that number. That follows the stated purpose of EXIT_CODE_LAST, and I add a sentence to its comment so the difference from the error and exclamation runs is deliberate and visible.

Compatibility is straightforward because no existing member is renamed, reordered or renumbered. QuatevioFcxServiceWrapper has cases for EXCLAMATION_PIN_LOCKED and EXCLAMATION_CERT_PASSWORD_INCORRECT, and those keep compiling and matching as before. I do not try to replace that switch: it cares about particular conditions, and a band is too coarse for it.

The tests should pin the edges of each run: 1 and 35 are errors, 101 and 120 are exclamations, 3000 and 3999 are exit codes, while 36, 100, 121, 2999 and 4000 are UNKNOWN. The isolated values deserve their own cases, with 0 and 2000 as success and 1000 and 9000 as errors. A negative number should be UNKNOWN as well.

One more test is worth more than the rest. It should walk every value defined in FcxError and assert that none of them comes back as UNKNOWN. That holds for the members as they stand, and it fails as soon as somebody appends an error or exclamation without moving the bound, which is exactly the mistake a comment alone cannot prevent.

@@ -3,6 +3,8 @@
  * readers and certificates, producing PKCS#1 signatures and managing ATR-to-PKCS#11 mappings and
  * PIN validity. The interface declares signatures only. Reader names are plain strings passed to
  * GetCertificates, SignPkcs1 and GetSmartCardAtrHex, and ATR hex strings key the mapping methods.
+ * FcxErrorExtensions tells which band a result code belongs to, so callers need no numeric ranges
+ * of their own.
  */
 using quateza.Sdk.Certificate;
 using System.Collections.Generic;
@@ -11,8 +13,9 @@
 {
     /// <summary>
     /// Codes fall into numeric bands: 0 for no error, 1–35 for errors, 101–120 for exclamations,
-    /// 1000 for a generic error, 2000, 3000–3999 for exit codes, and 9000 for a custom generic
-    /// error.
+    /// 1000 for a generic error, 2000 for a second no-error code, 3000–3999 for exit codes, and
+    /// 9000 for a custom generic error. Use <see cref="FcxErrorExtensions.GetBand"/> to classify a
+    /// code instead of comparing numbers.
     /// </summary>
     public enum FcxError : int
     {
@@ -20,7 +23,8 @@
         /// <summary>
         /// Unassigned members count up from the previous one, so this is 1 and
         /// ERROR_PKCS1_HASH_LENGTH_ERROR is 35. Inserting or reordering a member here shifts every
-        /// later value in the run.
+        /// later value in the run. This member is the lower bound of the error band in
+        /// <see cref="FcxErrorExtensions.GetBand"/>.
         /// </summary>
         ERROR_CONNECTION_SMARTCARD,
         ERROR_READ_SMARTCARD,
@@ -56,12 +60,20 @@
         ERROR_TS_CALL_NOT_SUPPORTED,
         ERROR_SIGNATURE_PAD_NOT_USABLE,
         ERROR_TS_NOT_IN_REMOTE_SESSION,
+        /// <summary>
+        /// Closes the error band. A member appended after this one must become the new upper bound
+        /// in <see cref="FcxErrorExtensions.GetBand"/>.
+        /// </summary>
         ERROR_PKCS1_HASH_LENGTH_ERROR,
+        /// <summary>
+        /// Classified as an error although it lies outside the 1–35 run.
+        /// </summary>
         ERROR_GENERIC = 1000,
         /// <summary>
         /// The explicit 101 restarts numbering after ERROR_GENERIC, so the following members run
         /// 102 through 120 rather than 1001 onward. Declaration order therefore differs from
-        /// numeric order.
+        /// numeric order. This member is the lower bound of the exclamation band in
+        /// <see cref="FcxErrorExtensions.GetBand"/>.
         /// </summary>
         EXCLAMATION_COUNTERSIGN = 101,
         EXCLAMATION_CERTIFICATE_NOT_FOUND,
@@ -82,11 +94,19 @@
         EXCLAMATION_COUNTERSIGN_XADES_FORM,
         EXCLAMATION_GRAPHOMETRIC_SIGNATURE_NOT_FOUND,
         EXCLAMATION_CERTIFICATE_EXPIRED,
+        /// <summary>
+        /// Closes the exclamation band. A member appended after this one must become the new upper
+        /// bound in <see cref="FcxErrorExtensions.GetBand"/>.
+        /// </summary>
         EXCLAMATION_CERTIFICATE_EXPIRED_UPDATED,
+        /// <summary>
+        /// Classified as success, like NO_ERROR.
+        /// </summary>
         TS_NO_ERROR = 2000,
         /// <summary>
         /// The cancel, not-found, suspended and disconnected members take 3001–3006. EXIT_CODE_LAST
-        /// is pinned to 3999 to mark the band's upper end.
+        /// is pinned to 3999 to mark the band's upper end. Numbers in between that have no member of
+        /// their own still count as exit codes.
         /// </summary>
         EXIT_CODE = 3000,
         EXIT_CODE_EXTERNALDEVICE_CANCEL,
@@ -96,7 +116,67 @@
         EXIT_CODE_PDF_INTERACTIVE_SIGN_SUSPENDED,
         EXIT_CODE_EXTERNALDEVICE_DISCONNECTED,
         EXIT_CODE_LAST = 3999,
+        /// <summary>
+        /// Classified as an error although it lies outside the 1–35 run.
+        /// </summary>
         CUSTOM_ERROR_GENERIC = 9000
+    }
+
+    /// <summary>
+    /// The kind of outcome an <see cref="FcxError"/> value stands for.
+    /// </summary>
+    public enum FcxErrorBand
+    {
+        /// <summary>
+        /// The number lies outside every band. No named FcxError member yields this.
+        /// </summary>
+        UNKNOWN = 0,
+        SUCCESS,
+        ERROR,
+        EXCLAMATION,
+        EXIT_CODE
+    }
+
+    public static class FcxErrorExtensions
+    {
+        /// <summary>
+        /// Returns the band of the code, or UNKNOWN for a number that belongs to none.
+        /// </summary>
+        public static FcxErrorBand GetBand(this FcxError code)
+        {
+            switch (code)
+            {
+                case FcxError.NO_ERROR:
+                case FcxError.TS_NO_ERROR:
+                    return FcxErrorBand.SUCCESS;
+                case FcxError.ERROR_GENERIC:
+                case FcxError.CUSTOM_ERROR_GENERIC:
+                    return FcxErrorBand.ERROR;
+            }
+
+            if (IsWithin(code, FcxError.ERROR_CONNECTION_SMARTCARD, FcxError.ERROR_PKCS1_HASH_LENGTH_ERROR))
+                return FcxErrorBand.ERROR;
+            if (IsWithin(code, FcxError.EXCLAMATION_COUNTERSIGN, FcxError.EXCLAMATION_CERTIFICATE_EXPIRED_UPDATED))
+                return FcxErrorBand.EXCLAMATION;
+            if (IsWithin(code, FcxError.EXIT_CODE, FcxError.EXIT_CODE_LAST))
+                return FcxErrorBand.EXIT_CODE;
+
+            return FcxErrorBand.UNKNOWN;
+        }
+
+        public static bool IsSuccess(this FcxError code) { return code.GetBand() == FcxErrorBand.SUCCESS; }
+
+        public static bool IsError(this FcxError code) { return code.GetBand() == FcxErrorBand.ERROR; }
+
+        public static bool IsExclamation(this FcxError code) { return code.GetBand() == FcxErrorBand.EXCLAMATION; }
+
+        public static bool IsExitCode(this FcxError code) { return code.GetBand() == FcxErrorBand.EXIT_CODE; }
+
+        // Both bounds are inclusive.
+        private static bool IsWithin(FcxError code, FcxError first, FcxError last)
+        {
+            return code >= first && code <= last;
+        }
     }
 
     public interface IQuatevioFcxServiceWrapper
